In the generated DTO classes, each table part is stored twice: once as the public array and once behind the COM interface member. Rows assigned on one side never appear on the other. Make it possible to ask the generator for DTOs in which both members work on the same rows, nested DTOs included. Generated output must stay as it is for anyone who does not ask.

For every table part, `CsField` emits a public property typed as an array of DTO classes, then an explicit interface member typed as an array of COM interfaces. Both end in `{ get; set; }`, so each gets its own backing store. The types do have to differ, because an interface member cannot be satisfied by a property of another array type. Nothing connects the two, however, so a DTO filled by C# code shows null table parts through its interface, and a DTO filled through the interface looks empty to C# code.

I want the explicit member to forward to the public one. Reading is simple: the generated DTO for a table part should implement the matching interface, so array covariance lets the getter return the public array directly. Writing is not symmetric. An array created as an interface array cannot be cast to an array of DTOs even when every element is one, so the setter has to build a new DTO array and cast element by element. `Array.ConvertAll` does that, and I qualify it with `global::System` so the generated file needs no using directive and cannot trip over a member called System.

I make this a switch that is off by default, because forwarding is stricter than two independent properties. A row that implements the interface but is not the DTO class is accepted today and would throw an invalid cast in the linked form. The setter also stores a copy, so the getter afterwards returns a different array instance holding the same row objects. The existing caller sets `Entity` and calls `RunCs` or `RunCom`; it leaves the switch alone and keeps getting the auto-property. `RunCs` creates a fresh builder for each child, so the switch must be handed down there, otherwise nested DTOs would silently fall back to separate storage.

Take a table part named `Row` with plural `Rows`, whose flattened full name is `Order_Row`, in a COM namespace `Com` with interface `I_Order`. Today the second member is `Com.I_Order_Row[] Com.I_Order.Rows { get; set; }`, and assigning two rows to the public `Rows` leaves the interface member null. With the switch on, the same member has a getter returning `Rows` and a setter assigning `Rows` from the converted value, so those two rows are readable through the interface. Assigning null through the interface sets `Rows` to null, because the setter tests for null before converting.

A test should pin the emitted text with the switch off, then compile the linked output and check both directions, a null assignment, and a child entity with its own table part. Marshalling the covariant array to a real COM client probably works, since the member is still declared with the interface array type, but that still has to be checked.

@@ -66,6 +66,11 @@
 
         public IEnumerable<Ragtime.Metadata.TablePart> TableParts { get; set; }
 
+        // When set, the COM interface member of each table part reads and writes the public DTO
+        // array. By default the two members are stored separately. Setting Entity does not reset
+        // this option.
+        public bool LinkTableParts { get; set; }
+
         public CliDtoBuilder(Dev.CliBuilder<DevObject> owner) : base(owner) {}
 
         public void RunCs()
@@ -80,7 +85,11 @@
                     foreach (var tp in TableParts) CsField(tp);
                 foreach (var e in Entity.Children)
                 {
-                    var builder = new CliDtoBuilder<DevObject>(this) { Entity = e };
+                    var builder = new CliDtoBuilder<DevObject>(this)
+                    {
+                        Entity = e,
+                        LinkTableParts = LinkTableParts
+                    };
                     // Each child builder works out its own default names from the child's
                     // FullName; explicit names set on this builder are not passed on.
                     builder.RunCs();
@@ -138,9 +147,22 @@
             WriteLine($"public {tablePart.Name}[] {tablePart.NamePlural} {{ get; set; }}");
             // The public property is typed as an array of nested DTO classes, while the interface
             // expects an array of interfaces. This interface member is therefore implemented
-            // explicitly as its own auto-property.
-            WriteLine(
-                $"{ComNamespaceName}.I_{ComFlatten(tablePart.FullName)}[] {ComNamespaceName}.{ComInterfaceName}.{tablePart.NamePlural} {{ get; set; }}");
+            // explicitly, as its own auto-property unless LinkTableParts is set.
+            var comMember =
+                $"{ComNamespaceName}.I_{ComFlatten(tablePart.FullName)}[] {ComNamespaceName}.{ComInterfaceName}.{tablePart.NamePlural}";
+            if (!LinkTableParts)
+            {
+                WriteLine($"{comMember} {{ get; set; }}");
+                return;
+            }
+            using (WriteBlock(comMember, " {", "}"))
+            {
+                // Array covariance covers reading. An array created as an interface array cannot
+                // be cast back, so the setter converts it row by row.
+                WriteLine($"get => {tablePart.NamePlural};");
+                WriteLine(
+                    $"set => {tablePart.NamePlural} = value == null ? null : global::System.Array.ConvertAll(value, _ => ({tablePart.Name})_);");
+            }
         }
 
         private void ComInterfaceField(FieldBase field)
